The powered conveyor loader can only be built from the stock excavator. If another mod removes or renames that prototype, the lookup fails with a generic "not found" error. MZ9900 and MZ6000 are built from the loader, so all three excavators are then lost. The MZ3000 truck already handles this better: it finds its donor by kind and stops with a clear message only when none exists. The loader should still prefer the stock excavator, fall back to another registered excavator when the stock one is gone, and fail with a clear, mod-specific message only when no excavator exists at all.

Today `CreatePoweredConveyorLoader` gets its donor with `registrator.PrototypesDb.GetOrThrow<ExcavatorProto>(Mafi.Base.Ids.Vehicles.Excavator)`. That ties the whole excavator chain to one specific id. The mod creates `CreatePoweredConveyorLoader`, then `CreateMz9900` from its result, then `CreateMz6000` from that. So when the stock excavator is missing, the first call throws and none of the three excavators get created. The error comes from the prototype database, not from the mod, so a player has no hint about which mod failed or why.

`CreateMz3000` already shows the pattern I want. It queries `PrototypesDb.All<TruckProto>()`, takes the first match in registration order, and throws an `InvalidOperationException` that names Free T2 Stacker when nothing matches. I want the excavator side to behave the same way. It should still prefer the stock excavator first, because the existing comment ties the test expectations to the stock thickness of 1 and 0.5.

My plan is a small lookup helper, `FindExcavatorDonor`. It materialises `All<ExcavatorProto>()` once into an array so the two searches don't enumerate the database twice. First it looks for the prototype whose `Id` equals `Mafi.Base.Ids.Vehicles.Excavator`. I use `Id.Equals` because the runtime code already compares vehicle prototype ids that way against `PoweredConveyorLoaderId`. If there is no match, it takes the first excavator in registration order that this mod did not create itself. If there is none of those either, it throws with a message in the same style as the MZ3000 one.

I considered simply catching the exception from `GetOrThrow` and then scanning. I rejected that because it uses exceptions for ordinary control flow. It also still needs the same scan and the same final error, so it adds nothing.

I also considered choosing the excavator with the largest mined thickness instead of the first one. That would bring in comparisons on thickness values that nothing here does today. It would also make the choice depend on another mod's tuning. Registration order is the rule the truck lookup already uses, so using it here keeps the two donors consistent.

The exclusion of the mod's own excavators matters as a safeguard. Today the loader is created before MZ9900 and MZ6000, so at that moment none of the three ids should exist. But a second registration pass, or a future reordering, could leave one of them in the database. Without the check, the loader could then be copied from MZ9900 and have its thickness scaled a second time. A small predicate `IsOwnExcavator` compares against `PoweredConveyorLoaderId`, `Mz9900Id` and `Mz6000Id`, all of which this file already uses as ids.

Here is how two cases play out. With the stock excavator present and a thickness of 1 and 0.5, both versions pick the stock donor. `ScaleMinedThickness` with `LoaderMiningMultiplier` then gives 3 and 1.5, as the comment states, so tests keyed to that stay valid. Now take a modpack that removes the stock excavator but registers one excavator of its own with a thickness of 2. Today that throws from `GetOrThrow` before anything is built. With the helper, that excavator becomes the donor and its thickness is scaled by the same multiplier. Judging by the 1 → 3 expectation, that is probably a factor of 3, giving 6. MZ9900 and MZ6000 then inherit that thickness unchanged, so their comment about all three mining the same depths still holds. With no excavators at all, loading stops with "Free T2 Stacker found no excavator to create the powered conveyor loader from."

Two comments have to follow the behaviour. The file header says the loader copies the stock excavator, so it needs to describe the fallback and when loading stops. The test-expectation comment in the loader should say the 3 and 1.5 values apply to the stock donor, and that a fallback donor is scaled from its own thickness.

Callers are unaffected. `CreatePoweredConveyorLoader` keeps its signature and still returns the registered `ExcavatorProto`, and the order of the four create calls stays as it is. Tests should pin down four things. The stock excavator wins when present, even if other excavators are registered before it. A non-stock excavator is used and scaled when the stock one is absent. The mod's own excavator ids are never chosen as donors. An empty database produces the `InvalidOperationException` with the new message.

@@ -1,6 +1,8 @@
 /*
  * Builds the mod's four new vehicles and adds each to the prototype database. The powered conveyor
- * loader copies the stock excavator, with its mined thickness scaled by the loader multiplier.
+ * loader copies the stock excavator, with its mined thickness scaled by the loader multiplier. When
+ * another mod has removed the stock excavator, the loader copies the first other excavator in
+ * registration order instead, and loading stops with a clear error only if there is none.
  * MZ9900 copies the loader and MZ6000 copies MZ9900, so each of these needs the prototype returned
  * by the step before. MZ3000 copies the first loose-material truck. Every copy takes its costs
  * from CreateHalfUpkeepVehicleCosts on its donor.
@@ -20,8 +22,9 @@
     {
         private static ExcavatorProto CreatePoweredConveyorLoader(ProtoRegistrator registrator)
         {
-            ExcavatorProto donor = registrator.PrototypesDb.GetOrThrow<ExcavatorProto>(Mafi.Base.Ids.Vehicles.Excavator);
-            // With the stock thickness of 1 and 0.5, the tests expect 3 and 1.5 here.
+            ExcavatorProto donor = FindExcavatorDonor(registrator);
+            // With the stock excavator's thickness of 1 and 0.5, the tests expect 3 and 1.5 here. A
+            // fallback donor is scaled the same way from its own thickness.
             return AddExcavator(
                 registrator,
                 PoweredConveyorLoaderId,
@@ -52,6 +55,38 @@
             return excavator;
         }
 
+        private static ExcavatorProto FindExcavatorDonor(ProtoRegistrator registrator)
+        {
+            ExcavatorProto[] excavators = registrator.PrototypesDb.All<ExcavatorProto>().ToArray();
+
+            // The stock excavator is always preferred, even when other excavators were registered
+            // before it, so the loader keeps the tested thickness whenever it can.
+            ExcavatorProto stock = excavators.FirstOrDefault(
+                excavator => excavator.Id.Equals(Mafi.Base.Ids.Vehicles.Excavator));
+            if (stock != null)
+            {
+                return stock;
+            }
+
+            // Another mod may have removed the stock excavator. Like the MZ3000 donor, the fallback is
+            // the first match in registration order, skipping the mod's own excavators so the loader
+            // is never copied from itself or from a vehicle that was already scaled.
+            ExcavatorProto fallback = excavators.FirstOrDefault(excavator => !IsOwnExcavator(excavator));
+            if (fallback == null)
+            {
+                throw new InvalidOperationException("Free T2 Stacker found no excavator to create the powered conveyor loader from.");
+            }
+
+            return fallback;
+        }
+
+        private static bool IsOwnExcavator(ExcavatorProto excavator)
+        {
+            return excavator.Id.Equals(PoweredConveyorLoaderId)
+                || excavator.Id.Equals(Mz9900Id)
+                || excavator.Id.Equals(Mz6000Id);
+        }
+
         private static TruckProto CreateMz3000(ProtoRegistrator registrator)
         {
             // The donor's capacity was already multiplied by RegisterPrototypes, which runs first.
